A gift row carries its world level bounds and its gift ids only as bare lists. Code that wants to know whether a gift applies has to remember that the first level is the lower bound, the second the upper, and that both are inclusive. It must also know that a gift id of zero or below means an unused slot. Let the row answer these questions itself: its lowest and highest level, whether it is offered for a given IAP id and world level, whether a slot is filled, and which gift ids are really there. The existing lists must keep behaving as they do.

The row is a thin holder for ten columns. The header's sample row gives IapId 50, WorldLvList [10, 40] and RmbIdList [101, 102, 103, 104, 105]. Those numbers are stored faithfully, but the meaning of each position exists only in comments. Column 3 lands at index 0 and column 4 at index 1, and neither the type nor the property name says that the first is the floor and the second the ceiling of a range.

That gap pushes the rule outwards. The activity code compares the IAP id and then tests index 0 with <= and index 1 with >= against the server's world level, in more than one place. The direct purchase code walks RmbIdList and skips any id that is not above zero. Each of those is knowledge about this row's layout, written down by someone who is merely using the row.

The cost is not that today's comparisons are wrong. It is that every new user has to reproduce them exactly, and a swapped index or a strict comparison compiles without complaint. A gift for levels 10 to 40 would then vanish at exactly 10 or exactly 40, which is the kind of mistake that is easy to miss in play and hard to spot in a list of index expressions.

So I want the row to own both rules. For levels, I add MinWorldLv and MaxWorldLv as read-only properties over the two positions, and IsWorldLvInRange on top of them. The positions themselves become two private constants placed next to the comment that describes the columns, so the mapping is stated once in code and the properties simply use it.

For the combined question I add IsOffered, which takes an IAP id and a world level. It compares IapId first and only then the range, the same order the activity code uses. I keep the range test separate as well, because a caller that has already picked the row by its id should not have to pass that id back in just to learn whether a level fits.

Taking the sample row, a caller today reads 10 from WorldLvList[0] and 40 from WorldLvList[1] and builds the condition by hand. With the new members, IsOffered(50, 10) and IsOffered(50, 40) are both true, while IsOffered(50, 41) and IsOffered(50, 9) are false. IsOffered(51, 20) is false too, because the id fails before the level is looked at.

For gift ids I add HasRmbId, which says whether the slot at an index holds a usable id, and GetFilledRmbIds, which returns the usable ids in column order. The threshold sits in one constant, EmptyRmbId, with the comparison being strictly greater than it. That matches the existing convention of treating only ids above zero as real, so negative values count as empty as well.

Consider a row whose last five columns are 101, 102, 0, 0 and 0. RmbIdList is [101, 102, 0, 0, 0] with a Count of 5, and it stays that way. GetFilledRmbIds gives [101, 102], HasRmbId(1) is true and HasRmbId(2) is false. A screen that only wants the real gifts no longer needs its own filter, and one that needs slot numbers can still ask about each index.

The tempting alternative is to leave empty slots out of RmbIdList itself. I reject that, because callers index it directly, and dropping a zero from the middle would shift every later gift to another position. Code that pairs a slot number with a piece of interface would then probably show the wrong item. The live list therefore stays complete, and I add a comment on its getter saying that it includes empty slots.

Delayed loading needs some care. A value such as the level bounds is only parsed when a lazy getter finds mIsInit false and calls Init. If the new members read the private fields directly, they could see empty lists on a row that nobody has touched yet. I therefore route all of them through the public WorldLvList, RmbIdList and IapId properties, so the first question asked of a delayed row triggers the parse like any other getter.

Because of that, a malformed field in a delayed row surfaces from the new members just as it does from the properties they read. I do not want to soften this: a question about a gift that cannot be parsed has no sensible answer, and returning false would hide broken table data behind a gift that quietly never appears.

Going through the properties also means the setters are respected once the row has been initialised: a list assigned afterwards is the one the new members consult. If someone assigns a level list with fewer than two entries, MinWorldLv or MaxWorldLv throws in the same way as indexing the list by hand. HasRmbId is more lenient and answers false for an index below zero or past the end, since no slot there is a fair meaning of not filled.

GetFilledRmbIds builds a new list on every call. That costs a small allocation, but the result is a filtered view that has no business being written back, and handing out a separate list means a caller may sort or trim it without disturbing RmbIdList. Nothing is cached, so there is no second state to keep in step when the gift list is replaced or altered through the live reference.

Tests should pin the boundaries: 9, 10, 40 and 41 against the sample row, a mismatched IAP id, and a row with equal bounds that matches a single level. Reversed bounds should match nothing, as the hand-written condition also does. For slots, I would check a zero in the middle, a negative id, indexes -1 and 5, and that altering the returned list leaves RmbIdList alone. The same cases should run with delayed loading on, asking a new member first.

@@ -4,7 +4,9 @@
  * id, and the first lazy getter runs Init to read columns 1 to 9, set mIsInit and release the
  * text. Otherwise Load reads every column at once. For example
  * "3\t1\t50\t10\t40\t101\t102\t103\t104\t105" gives Id 3, Type 1, IapId 50, WorldLvList [10, 40]
- * and RmbIdList [101, 102, 103, 104, 105].
+ * and RmbIdList [101, 102, 103, 104, 105]. That gift is offered at world levels 10 to 40, both
+ * included, and IsOffered answers this for an IAP id and a world level together. An id of zero or
+ * below in RmbIdList marks an empty slot, which HasRmbId reports and GetFilledRmbIds leaves out.
  */
 using System;
 
@@ -20,6 +22,21 @@
         private int m_IapId;
 
         /// <summary>
+        /// Position of the lowest world level in WorldLvList.
+        /// </summary>
+        private const int WorldLvMinIndex = 0;
+
+        /// <summary>
+        /// Position of the highest world level in WorldLvList.
+        /// </summary>
+        private const int WorldLvMaxIndex = 1;
+
+        /// <summary>
+        /// An id in RmbIdList at or below this value marks an empty slot.
+        /// </summary>
+        private const int EmptyRmbId = 0;
+
+        /// <summary>
         /// Column 3 lands at index 0 and column 4 at index 1.
         /// </summary>
         private System.Collections.Generic.List<int> m_WorldLvList = new System.Collections.Generic.List<int>();
@@ -98,6 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Lowest world level at which the gift is offered, inclusive.
+        /// </summary>
+        public int MinWorldLv
+        {
+            get
+            {
+                return this.WorldLvList[WorldLvMinIndex];
+            }
+        }
+
+        /// <summary>
+        /// Highest world level at which the gift is offered, inclusive.
+        /// </summary>
+        public int MaxWorldLv
+        {
+            get
+            {
+                return this.WorldLvList[WorldLvMaxIndex];
+            }
+        }
+
+        /// <summary>
+        /// Both bounds count as inside the range.
+        /// </summary>
+        public bool IsWorldLvInRange(int worldLv)
+        {
+            return this.MinWorldLv <= worldLv && this.MaxWorldLv >= worldLv;
+        }
+
         public System.Collections.Generic.List<int> RmbIdList
         {
             get
@@ -106,12 +153,41 @@
                 {
                     this.Init();
                 }
+                // Returns the live list with its empty slots, so an index always names the same slot.
                 return this.m_RmbIdList;
             }
             set
             {
                 this.m_RmbIdList = value;
             }
+        }
+
+        /// <summary>
+        /// True when the slot at the index holds a usable gift id. An index outside RmbIdList counts
+        /// as an empty slot.
+        /// </summary>
+        public bool HasRmbId(int index)
+        {
+            System.Collections.Generic.List<int> rmbIdList = this.RmbIdList;
+            return index >= 0 && index < rmbIdList.Count && rmbIdList[index] > EmptyRmbId;
+        }
+
+        /// <summary>
+        /// Usable gift ids in column order, without the empty slots. Each call returns a new list,
+        /// so changing it leaves RmbIdList as it is.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetFilledRmbIds()
+        {
+            System.Collections.Generic.List<int> rmbIdList = this.RmbIdList;
+            System.Collections.Generic.List<int> filledIds = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < rmbIdList.Count; i++)
+            {
+                if (this.HasRmbId(i))
+                {
+                    filledIds.Add(rmbIdList[i]);
+                }
+            }
+            return filledIds;
         }
 
         public void Load(string dataRow)
@@ -151,6 +227,15 @@
             return this.Id;
         }
 
+        /// <summary>
+        /// True when the row belongs to the given IAP id and its range includes the given world
+        /// level. The id is compared first.
+        /// </summary>
+        public bool IsOffered(int iapId, int worldLv)
+        {
+            return this.IapId == iapId && this.IsWorldLvInRange(worldLv);
+        }
+
         private void Init()
         {
             // Starts at column 1, because the delayed Load has already taken the id from column 0.
